The security login base can unlock only one resource per call. A subclass that needs several resources, such as calibration and DAQ together, has to chain one unlock inside the success callback of the previous one. It cannot simply issue them back to back, because each call overwrites the shared seed, resource and callback state of the one still in flight. The base class should accept a list of resources and unlock them one after another, each with its own seed and key. It should report success once, after the last one is unlocked. It should stop at the first failure and report it with the failing resource's message. Existing single-resource unlocks must behave exactly as before.

The class drives a single XCP seed-and-key exchange. UnlockResource stores the resource in _unlockingResource and the two callbacks in _loginSucceeded and _loginFailed, then sends a GetResourceSeed. GetResourceSeedFinished treats an empty seed as already unlocked. Otherwise it asks the subclass's GetKey for a key and sends an UnlockResource command, and UnlockResourceFinished ends in SignalSucceeded or SignalFailed. Every piece of state lives in single fields: _unlockingResource, _getResourceSeed, _unlockResource and the two callbacks.

That layout is fine for one resource but breaks as soon as a login needs more than one. A GET_SEED request names one resource, so protected CalPag and Daq need two full exchanges. If a subclass calls UnlockResource(Resource.CalPag, ...) and then UnlockResource(Resource.Daq, ...) straight away, the second call replaces _unlockingResource and _getResourceSeed before the first reply arrives. The first reply's handler then reads the second request's seed object, which has probably not been filled yet. It also passes Daq to GetKey where CalPag was meant. The only correct pattern today is nesting: the subclass passes a lambda as unlockFinished that starts the next unlock. Every subclass that wants several resources has to rewrite that chaining and get failure handling right each time.

The unlock order belongs in the base class, because the base class already owns the state that has to be stepped. I want a protected UnlockResources that takes a sequence of resources plus one finished and one failed callback. It keeps the remaining resources in a queue and runs the existing seed path for each in turn. Behind the scenes it swaps _loginSucceeded for an internal step method. The existing completion code, GetResourceSeedFinished with its empty-seed shortcut and UnlockResourceFinished, all ends in SignalSucceeded. So the step method is reached without changing any of those handlers. It dequeues the next resource, sets _unlockingResource and calls SendGetSeed. When the queue is empty, it puts the caller's own finished callback into _loginSucceeded and signals success.

I considered having each step call the public single-resource UnlockResource recursively with a lambda. That would reset the callbacks on every step and would need the sequence to forget its own queue each time. A queue held next to the other fields keeps it explicit. Another option is a counter over an array, but a Queue<Resource> from System.Collections.Generic states the intent directly. It needs that namespace imported, and the header comment needs a sentence about sequences.

Failure handling needs the most care. SignalFailed already calls _loginFailed once and then clears it. In a sequence, a failure must also throw away the rest of the queue, or a later stray success could start the next resource after the caller was told the login failed. I clear the sequence at the top of SignalFailed, before the caller's callback runs, and outside the null check. If the callback itself starts a fresh unlock, clearing first means that new unlock keeps its state. If the caller passed null for unlockFailed, the sequence still stops. The messages do not change. GetErrorOnGetKeyFailure and GetErrorOnUnlockResourceFailure already receive _unlockingResource, which during a sequence is the resource being processed. So a failure on the second resource names the second resource. The seed-read failure keeps its fixed text "Error reading security seed.".

The single-resource overloads must not inherit leftovers. If a sequence fails and the subclass later calls the plain UnlockResource, an old queue would be harmless only because SignalFailed cleared it. But a subclass could also abandon a sequence mid-way by calling UnlockResource directly. So both overloads clear any pending sequence before storing their own state. After that, the single-resource path behaves as it does now: same fields set, same calls, same callbacks. This matters because PasswordSecurityLoginOperation and XcpSecurityLoginOperation both call these overloads, PasswordSecurityLoginOperation including the key-supplied one, and must see no difference.

Duplicates in the input are dropped while building the queue, keeping first-occurrence order. A second exchange for a resource that was just unlocked would most likely get an empty seed and succeed anyway. Skipping it saves a round trip and keeps the order predictable. An empty or all-duplicate-free list is fine. An empty list leaves the queue empty, so the first step finds nothing to do and runs the finished callback at once without touching the connection. A null sequence is a programming error, and I throw ArgumentNullException for it rather than treating it as empty.

For a concrete case, take [Daq, CalPag] where both resources are protected. Today a subclass issuing two UnlockResource calls back to back sends two GET_SEED commands. The first reply is then handled with _unlockingResource already set to CalPag. With the new method, the connection sees GET_SEED for Daq, then UNLOCK with the Daq key. Only after that unlock succeeds does it see GET_SEED for CalPag and its UNLOCK. The caller's finished callback runs once, at the end. If the CalPag unlock is refused, the failed callback receives GetErrorOnUnlockResourceFailure(Resource.CalPag) and finished never runs.

A second case is [Pgm, Daq, Pgm] where Pgm is not protected. The queue becomes Pgm, Daq. The Pgm seed comes back empty, the empty-seed branch calls SignalSucceeded, and that now steps on to Daq instead of finishing. The comment on that branch has to say so, since "success is signalled" now means "this step is done" inside a sequence. Daq then goes through the normal seed and key path.

The success callback still stays set after it runs, as the SignalSucceeded comment promises. When a sequence finishes, _loginSucceeded holds the caller's finished callback, as a single unlock would. I extend that comment to say that during a sequence the stored callback is the internal step. The SignalFailed comment gets a sentence about stopping the sequence. The _unlockingResource comment notes that in a sequence it holds the resource currently being worked on.

Dispose already nulls both callbacks. It should also drop the queue and the stored sequence callback, so a disposed operation holds no reference to the caller's closure. That is the same clearing helper the overloads use, so one small private method serves five places.

Nothing here touches the wire protocol. The GetResourceSeed and UnlockResource commands are built exactly as before, one resource at a time. The seed-key library loading in SecurityDll and the missing-path check in GetResourceSeedFinished are untouched. GetKey is still called with the resource cast to a byte.

Tests should pin down several things. A two-resource sequence issues seed, unlock, seed, unlock in that order and calls finished exactly once. A failure on either resource calls failed once with that resource's message, and nothing further is sent. An empty seed on one resource moves on to the next. An empty list succeeds with no commands sent. Duplicates cause only one exchange. Calling the single-resource UnlockResource after a failed or abandoned sequence behaves exactly like a fresh single unlock.

@@ -1,12 +1,18 @@
 /*
- * Runs the XCP seed-and-key unlock of one resource on the session's connection. UnlockResource
- * stores the resource and both callbacks, then either requests a seed or, when given a key, sends
- * the unlock directly. A seed reply goes to the subclass's GetKey, which uses the seed-key library
- * loaded lazily from SecurityDllPath, and the resulting key is sent in an unlock command. A
- * zero-length seed counts as unlocked and succeeds without sending a key. Failures at the seed,
- * key or unlock step go to the failure callback with subclass-supplied messages.
+ * Runs the XCP seed-and-key unlock of one resource, or of several resources in turn, on the
+ * session's connection. UnlockResource stores the resource and both callbacks, then either
+ * requests a seed or, when given a key, sends the unlock directly. A seed reply goes to the
+ * subclass's GetKey, which uses the seed-key library loaded lazily from SecurityDllPath, and the
+ * resulting key is sent in an unlock command. A zero-length seed counts as unlocked and succeeds
+ * without sending a key. Failures at the seed, key or unlock step go to the failure callback with
+ * subclass-supplied messages.
+ *
+ * UnlockResources queues several resources and unlocks them one after another, each with its own
+ * seed and key. Success is reported once, after the last resource; the first failure stops the
+ * sequence and is reported with the failing resource's message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Security;
@@ -35,10 +41,18 @@
 		private UnlockResource _unlockResource;
 		/// <summary>
 		/// Resource of the current unlock, passed to GetKey as a byte and named in the error
-		/// messages.
+		/// messages. During a sequence it is the resource currently being unlocked.
 		/// </summary>
 		private Resource _unlockingResource;
 		private Action _loginSucceeded;
+		/// <summary>
+		/// Resources still to unlock in the current sequence, in order. Empty outside a sequence.
+		/// </summary>
+		private readonly Queue<Resource> _pendingResources = new Queue<Resource>();
+		/// <summary>
+		/// The caller's success callback for a sequence, run once the last resource is unlocked.
+		/// </summary>
+		private Action _sequenceSucceeded;
 
 		public abstract void Login(Action succeeded, Action<string> failed);
 
@@ -73,6 +87,7 @@
 		{
 			_loginFailed = null;
 			_loginSucceeded = null;
+			ClearSequence();
 		}
 
 		public string SecurityDllPath { get; set; }
@@ -96,7 +111,7 @@
 				return;
 			}
 			// An empty seed means the resource is not protected, so success is signalled without
-			// an unlock.
+			// an unlock. In a sequence this moves on to the next resource.
 			if (_getResourceSeed.Seed.Length == 0)
 			{
 				SignalSucceeded();
@@ -153,8 +168,12 @@
 			SignalSucceeded();
 		}
 
+		/// <summary>
+		/// Unlocks a single resource; any sequence still pending is abandoned.
+		/// </summary>
 		protected void UnlockResource(Resource resource, Action unlockFinished, Action<string> unlockFailed)
 		{
+			ClearSequence();
 			_unlockingResource = resource;
 			_loginSucceeded = unlockFinished;
 			_loginFailed = unlockFailed;
@@ -166,10 +185,67 @@
 		/// </summary>
 		protected void UnlockResource(Resource resource, byte[] key, Action unlockFinished, Action<string> unlockFailed)
 		{
+			ClearSequence();
 			_unlockingResource = resource;
 			_loginSucceeded = unlockFinished;
 			_loginFailed = unlockFailed;
 			ContinueWithSecurityLogin(key);
+		}
+
+		/// <summary>
+		/// Unlocks each of the given resources in turn, each with its own seed and key. A resource
+		/// listed more than once is unlocked only once, at its first position. unlockFinished runs
+		/// once, after the last resource is unlocked; the first failure goes to unlockFailed with
+		/// the failing resource's message and stops the sequence. An empty list succeeds without
+		/// sending anything.
+		/// </summary>
+		protected void UnlockResources(IEnumerable<Resource> resources, Action unlockFinished, Action<string> unlockFailed)
+		{
+			if (resources == null)
+			{
+				throw new ArgumentNullException("resources");
+			}
+			ClearSequence();
+			foreach (Resource resource in resources)
+			{
+				if (!_pendingResources.Contains(resource))
+				{
+					_pendingResources.Enqueue(resource);
+				}
+			}
+			_sequenceSucceeded = unlockFinished;
+			_loginFailed = unlockFailed;
+			_loginSucceeded = SequenceStepSucceeded;
+			UnlockNextResource();
+		}
+
+		/// <summary>
+		/// Starts the seed request for the next queued resource, or finishes the sequence with the
+		/// caller's success callback when none is left.
+		/// </summary>
+		private void UnlockNextResource()
+		{
+			if (_pendingResources.Count == 0)
+			{
+				Action finished = _sequenceSucceeded;
+				_sequenceSucceeded = null;
+				_loginSucceeded = finished;
+				SignalSucceeded();
+				return;
+			}
+			_unlockingResource = _pendingResources.Dequeue();
+			SendGetSeed(_unlockingResource);
+		}
+
+		private void SequenceStepSucceeded()
+		{
+			UnlockNextResource();
+		}
+
+		private void ClearSequence()
+		{
+			_pendingResources.Clear();
+			_sequenceSucceeded = null;
 		}
 
 		private CurrentResourceProtection GetCurrentResourceProtection()
@@ -190,7 +266,9 @@
 		}
 
 		/// <summary>
-		/// The success callback stays set after it runs.
+		/// The success callback stays set after it runs. During a sequence the stored callback is
+		/// the step that starts the next resource; the caller's callback takes its place once the
+		/// last resource is unlocked.
 		/// </summary>
 		protected void SignalSucceeded()
 		{
@@ -202,10 +280,11 @@
 
 		/// <summary>
 		/// The failure callback is cleared after running, so each login reports at most one
-		/// failure.
+		/// failure. A pending sequence is dropped first, so no further resource is unlocked.
 		/// </summary>
 		public void SignalFailed(string failure)
 		{
+			ClearSequence();
 			if (_loginFailed != null)
 			{
 				_loginFailed(failure);
